If the master cloud shadow projector is destroyed while other projectors remain, every remaining shadow stops drifting for good. The hidden camera that drives every projector is torn down, but the master role is never handed over. The shared render texture is never released. The other projectors still point at the vanished camera, and disabling one of them can fail.

When the master goes away, the remaining projectors should carry on scrolling in step from the shared clock, with a fresh texture. This matters in levels that spawn and destroy projectors at runtime.

Today the first projector to read IsMaster becomes the master and owns three things: the hidden camera with its PostRenderNotifier, the quad mesh, and the material. The master's first OnPostRender also creates the shared render texture. Every projector, master or not, is driven only by the notifier's PostRendered event. If nothing raises that event, no projector advances the clock or moves.

OnDestroy for the master destroys the notifier's game object, the material and the mesh, and does nothing else. The static s_master is left pointing at the dying component. s_notifier is left pointing at a destroyed component, and s_renderTexture keeps a texture that nobody releases.

The surviving projectors were subscribed to the destroyed notifier, so their OnPostRender is never called again. They also never read IsMaster again, so nobody is elected in the master's place, and the clock and the positions freeze.

Take speed (2, 0), scale 10, and elapsed time 7 at the moment the master goes. A survivor sits at an x offset of 4 (14 % 10) and stays there forever. With the handover, the new master keeps advancing s_elapsedTime from 7. A frame later, at a delta of 0.02, the offset becomes 14.04 % 10 = 4.04 and keeps going. The clock is static, so resetting it is exactly what I must avoid; leaving it alone is what keeps the shadows from jumping at the handover.

The same gap breaks OnEnable and OnDisable. OnDisable unconditionally does s_notifier.PostRendered -= OnPostRender. OnEnable, for a projector that has already started, subscribes to whatever s_notifier holds, which after a master's death is a destroyed notifier that never fires. If I null out s_notifier on teardown, which I need to do so a stale notifier is never used, the unconditional OnDisable would throw. That can happen during scene unload whenever the master happens to be destroyed first. OnDisable therefore gets a null check.

For the fix, I pull the attach logic out of Start into its own coroutine, AttachToMaster, so the startup path and the recovery path are the same code. It reads IsMaster, which elects the caller if no master exists. It logs the "New CloudShadow MasterNode created." message only when it actually elected itself; that is why it checks whether a master existed before reading IsMaster. Without that check, a re-enabled master would log the message again. It then waits for the shared texture as Start did, takes the cookie, and subscribes.

For the subscription I first remove the handler and then add it, rather than keeping the old "only non-masters subscribe" rule. The master is already subscribed from CreateRenderer. A master that was disabled and re-enabled has been unsubscribed by OnDisable and must subscribe again. A projector whose Start is still waiting could also be promoted or re-enabled at the same time. Removing before adding covers all of these with exactly one subscription. I only subscribe while the component is enabled. That way a projector disabled during the wait does not end up moving while disabled, and then picking up a second subscription from OnEnable.

OnEnable now starts AttachToMaster instead of subscribing directly. A re-enabled projector whose master died while it was disabled therefore attaches to the current master, electing itself and rebuilding the renderer if none exists, rather than hooking into a dead notifier.

The master's OnDestroy now also releases and destroys the render texture, and clears s_notifier, s_renderTexture and s_master. It then asks a successor to take over. I considered letting survivors notice the missing master lazily, for example from a per-frame Update. That costs every projector a check every frame, just to cover an event that is rare. Handing over at the moment of destruction is cheaper and keeps the ownership story in one place.

PromoteSuccessor walks FindObjectsOfType and, for each projector that is not the leaving one, has started, and is active and enabled, starts AttachToMaster on it. The first one's coroutine runs synchronously up to its first yield, so it is elected before the next one starts. The others then see the new master and simply wait for its texture. Since s_renderTexture is cleared, the new master's first OnPostRender probably recreates the texture and marks it dirty, so the clouds are redrawn with the new master's own texture, density and coverage. Until then the survivors' lights briefly keep the destroyed texture as cookie, and that is harmless.

During a full scene unload, a survivor might get promoted just before it is destroyed itself. It would then build a camera, mesh and material and immediately free them again in its own OnDestroy, because it is now the master. That is some wasted work but no leak. Projectors that are inactive or disabled are skipped and will attach through OnEnable later.

The header comment and the Start summary describe the election and subscription rules, so I update them to mention the handover and where subscription now happens.

A test should add two or three projectors, let a few frames render, and destroy the master's game object. After more frames it should assert that a survivor's position keeps changing and that a single hidden renderer object exists. It should also assert that disabling and re-enabling a survivor afterwards throws nothing and leaves it scrolling. The existing flow of adding components and then setting enabled to true is unaffected, because OnEnable only acts once Start has run.

@@ -5,7 +5,8 @@
  * event drives each subscribed projector's OnPostRender. On that event the master advances a
  * shared clock and redraws the texture when its inputs change, and each subscribed projector then
  * moves itself by that clock. Non-master projectors subscribe only after the master has created
- * the texture.
+ * the texture. When the master is destroyed it releases the shared objects, and the first enabled
+ * projector left takes over as master while the others attach to the new camera and texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,10 +48,8 @@
     private bool m_dirty;
 
     /// <summary>
-    /// Runs as a coroutine, and reading IsMaster here elects the first projector to start as
-    /// master. The loop yields one frame at a time until the master's first OnPostRender has
-    /// created the shared texture. Only then do non-masters subscribe (the master subscribed in
-    /// CreateRenderer) and take the cookie.
+    /// Runs as a coroutine that finds the light and records the start position, then attaches
+    /// this projector to the master, electing it when no master exists yet.
     /// </summary>
     private IEnumerator Start() {
         m_light = FindObjectOfType<Light>();
@@ -62,7 +61,18 @@
         m_transform = transform;
         m_startPosition = m_transform.position;
 
-        if (IsMaster) {
+        yield return StartCoroutine(AttachToMaster());
+    }
+
+    /// <summary>
+    /// Reading IsMaster here elects this projector as master when none exists. The loop yields one
+    /// frame at a time until the master's first OnPostRender has created the shared texture. The
+    /// projector then takes the cookie and, while enabled, subscribes to the current notifier
+    /// exactly once (removing first keeps the master's CreateRenderer subscription from doubling).
+    /// </summary>
+    private IEnumerator AttachToMaster() {
+        var hadMaster = s_master != null;
+        if (IsMaster && !hadMaster) {
             Logger.Log(LogLevel.Info, "New CloudShadow MasterNode created.");
         }
 
@@ -70,11 +80,11 @@
             yield return null;
         }
 
-        if (!IsMaster) {
+        m_light.cookie = s_renderTexture;
+        if (enabled) {
+            s_notifier.PostRendered -= OnPostRender;
             s_notifier.PostRendered += OnPostRender;
         }
-
-        m_light.cookie = s_renderTexture;
     }
 
     /// <summary>
@@ -94,22 +104,55 @@
     }
 
     private void OnEnable() {
-        // Start subscribes the first time; a projector enabled again after its Start subscribes here.
+        // Start attaches the first time; a projector enabled again after its Start attaches here,
+        // which also elects it master when the previous master is gone.
         if (m_transform != null) {
-            s_notifier.PostRendered += OnPostRender;
+            StartCoroutine(AttachToMaster());
         }
     }
 
     private void OnDisable() {
-        s_notifier.PostRendered -= OnPostRender;
+        // The notifier is gone when the master was destroyed before this projector.
+        if (s_notifier != null) {
+            s_notifier.PostRendered -= OnPostRender;
+        }
     }
 
     private void OnDestroy() {
-        // The master releases the hidden camera object, material and mesh that it created.
-        if (s_master == this) {
+        // The master releases the hidden camera object, material, mesh and shared texture that it
+        // created, then hands the role to a remaining projector so the shadows keep moving.
+        if (s_master != this) {
+            return;
+        }
+
+        if (s_notifier != null) {
             Destroy(s_notifier.gameObject);
-            Destroy(m_material);
-            Destroy(m_quadMesh);
+        }
+        Destroy(m_material);
+        Destroy(m_quadMesh);
+        if (s_renderTexture != null) {
+            s_renderTexture.Release();
+            Destroy(s_renderTexture);
+        }
+
+        s_notifier = null;
+        s_renderTexture = null;
+        s_master = null;
+        PromoteSuccessor(this);
+    }
+
+    /// <summary>
+    /// Attaches every started, enabled projector other than the leaving master. The first one
+    /// elects itself master and rebuilds the renderer; the rest wait for its texture. The shared
+    /// clock is kept, so the shadows continue from where they were.
+    /// </summary>
+    private static void PromoteSuccessor(CloudShadowProjector leaving) {
+        foreach (var projector in FindObjectsOfType<CloudShadowProjector>()) {
+            if (projector == leaving || projector.m_transform == null || !projector.isActiveAndEnabled) {
+                continue;
+            }
+
+            projector.StartCoroutine(projector.AttachToMaster());
         }
     }
 
